Intro steps whose picture slot is empty are supposed to be skipped, but they still play: the player watches a blank or plain coloured panel fade in and hold for its full show time. Steps with Images but no sprite in any of them should be left out of the sequence. Steps with no Image, and steps where any Image has a sprite, must keep playing.

The rule for dropping a step is already written in Start, but it never takes effect. The loop first calls SetActive(false) on the step's canvas object and only then asks for GetComponentInChildren<Image>(). Without an argument, that call ignores inactive objects, and after the SetActive call the canvas object and everything below it is inactive. The lookup therefore returns null, the image == null half of the condition is true, and the step goes into m_StepList whatever its sprite is. The comment at the top of the class promises the opposite.

Swapping the two statements looks like the smallest cure, but it only works for steps that are saved active in the scene. A step that is already switched off in the editor, which is a natural way to lay out stacked full-screen panels, would still report no Image and slip through. Asking for inactive components explicitly gives the same answer in both cases, and the canvas can still be hidden first, so nothing flashes up before its turn.

Once the lookup really finds Images, looking only at the first one becomes a problem of its own. A step may well have a plain coloured background Image without a sprite on the canvas object and the logo on a child. The first Image found is then the background, and a step that plays correctly today would vanish. So I look at all Images under the canvas and keep the step as soon as one has a sprite. A step with no Image at all, for instance one made only of text, stays in as the present condition intends. A step with text over a sprite-less background does get dropped; that follows the existing rule, in which the Image decides, and I leave it so.

Take a step whose only Image has a null sprite. Under the present lines image is null, the condition holds and the step is added. Under the new ones the array has length 1, no sprite is found, the check returns false and the step is left out. Take a step with a sprite-less background and a logo that has a sprite: today it is added by accident, and afterwards it is added because the second Image passes.

The visible difference is that scenes with unfilled slots get a shorter intro, and if every slot is unfilled the list ends up empty. That should already be a supported case, since one caller assigns an empty m_Steps array, but it is worth confirming that the next scene still loads then. Another caller sets up a single logo step, so I want to check that its Image, if it has one, carries a sprite. Tests should pin down a sprite-less step being skipped whether its canvas starts active or inactive, the background-plus-logo step being kept, and the step without any Image being kept. The comment at the top needs to state the rule for several Images.

@@ -1,8 +1,9 @@
 /*
  * Plays intro screens in order by fading CanvasGroups, then additively loads the scene after the
- * active one by build index and hides itself. Steps whose child Image has no sprite are dropped in
- * Start. Each step fades in, stays for its showTime plus the fade time, then fades out as the next
- * one fades in. The last step's showTime becomes the least time it stays up while the scene loads.
+ * active one by build index and hides itself. Steps that have Images but no sprite in any of them
+ * are dropped in Start. Each step fades in, stays for its showTime plus the fade time, then fades
+ * out as the next one fades in. The last step's showTime becomes the least time it stays up while
+ * the scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,32 @@
     public float m_FadeInTime = 0.3f;
     private float m_ShowTime = 0.8f;
 
+    // A step is kept when it has no Image at all or at least one of its Images has a sprite.
+    // A plain coloured background without a sprite does not drop a step that also has a logo.
+    static bool HasSomethingToShow(CanvasGroup canvas)
+    {
+        // The canvas is inactive by the time it is checked, so inactive objects must be included;
+        // otherwise no Image is ever found.
+        Image[] images = canvas.GetComponentsInChildren<Image>(true);
+        if (images.Length == 0)
+            return true;
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i].sprite != null)
+                return true;
+        }
+
+        return false;
+    }
+
     void Start()
     {
         for (int i = 0; i < m_Steps.Length; i ++ )
         {
             m_Steps[i].canvas.gameObject.SetActive(false);
 
-            Image image = m_Steps[i].canvas.GetComponentInChildren<Image>();
-            // A step is kept when it has no Image or its Image has a sprite.
-            if (image == null || image.sprite != null)
+            if (HasSomethingToShow(m_Steps[i].canvas))
                 m_StepList.Add(m_Steps[i]);
         }
 
